Each gacha theme row carries a validity period and a delete flag, but the table does nothing with either. The times are plain strings and the full list includes deleted and expired rows, so anyone who wants the themes on offer now must interpret the text alone, and screens can disagree.

The table should answer which themes of a gacha are open at a given moment, and when that answer next changes. A blank time means no limit on that side, the closing moment counts as closed, and deleted rows or rows with unreadable times are never open. Existing access to all rows must stay as it is.

The row class stores valid_open_time_ and valid_close_time_ as strings that default to String.Empty, and the comment above them says outright that nothing here parses or compares them. The table side is equally passive: AddData appends whatever it is given, and GetAllData returns the stored list itself. The header comment confirms that rows with DeleteFlg set stay in that list. So the data that decides whether a theme is on offer is all present, but the decision is made nowhere in this class.

That matters because the decision has several small rules in it: what an empty string means, whether the closing moment is included, what a deleted row counts as, and what happens to text that is not a date. The gacha top panels take theme rows and pass them on to execute callbacks. If each consumer settles those rules separately, two screens can easily disagree about the same row. The row owns the strings and the flag, so the rules belong on the row, with the table applying them across a gacha.

I start with the parse. TryGetValidPeriod on the row yields both ends as DateTime values and reports whether both were readable. An empty or null open time becomes DateTime.MinValue and an empty or null close time becomes DateTime.MaxValue, so the comparison needs no special cases. Since the fields begin as String.Empty, a row that never had its times filled in is unlimited on both sides, which is the natural reading of an absent limit.

Unreadable text has to be kept apart from empty text. Returning a nullable DateTime from the parser is tempting, but null would then mean both "no limit" and "could not be read", and a typo in a closing time would leave a theme open for ever. With a boolean result the row can treat bad text as closed. A theme that fails to appear is noticed and corrected; one that stays on sale past its period is worse. Whitespace on its own also counts as unreadable, because only null and the empty string are taken as blank.

Parsing uses the invariant culture. With the device culture, text such as 04/05/2016 could be April on one phone and May on another, and a non-Gregorian default calendar could shift the year. I don't know the exact format of the master data, so that still has to be checked: the usual year-month-day text with a time parses well, whereas a bare run of digits such as 20160401120000 or an all-zero date does not, and would make the row closed. If the data uses such a form, the one private parsing method is the place to teach it.

IsOpenAt takes the moment as an argument and does not read the clock. A game probably wants server time and not the device's, and this class has no business choosing between them. The caller has to pass a time in the same zone as the strings, since DateTime comparison ignores the kind; the comment on the method says so. Taking the moment as a parameter also makes the rule easy to test without faking a clock.

Take a row with DeleteFlg 0, opening at "2016-04-01 12:00:00" and closing at "2016-04-15 12:00:00". Today the row only returns those two strings, and GetAllData includes it whatever the date. With the new members, IsOpenAt gives true for 10 April at noon, true for 1 April at exactly 12:00:00, and false for 15 April at exactly 12:00:00. I choose the half-open interval so that one theme can close at the moment its successor opens without both being open together. If the data writes closing times as 23:59:59, a theme ends one second early, which seems acceptable.

On the table, GetOpenData walks data_list once and collects the rows of the requested gacha that are open. It builds a new list, so a caller may sort or trim the result without altering the table, unlike the list from GetAllData. Insertion order is preserved because the walk follows it. I leave GetAllData and AddData working as they do now: filtering GetAllData would take rows away from existing readers, and rejecting rows in AddData would fix the answer at load time although it depends on the moment asked about.

The second question is when the answer changes. A panel left on screen across a boundary would otherwise have to ask again repeatedly. GetNextChangeTime on the row returns the opening time if the row has yet to open, the closing time if it is open now and has a limit, and null otherwise. The table version returns the earliest of these for one gacha. For the row above, asking on 20 March gives 1 April 12:00, asking on 10 April gives 15 April 12:00, and asking on 20 April gives null.

A few rows must not contribute a change. Deleted rows and rows with unreadable times never open, so they give null. A row whose opening time is equal to or later than its closing time never opens either, because no moment satisfies both comparisons, and without a check its opening time would be announced as a change that never happens. A blank closing time is represented by DateTime.MaxValue, which must not leak out as a real date, so it is turned into null. Null rows, which AddData accepts, are skipped by both table methods.

Nothing new is stored. The parsed times are worked out on each call and not kept in fields, because the row is serializable and its numbered fields describe the column layout; an extra public field there could end up in serialized data. The cost is two short parses for each matching row, which should be small for a table of this sort. Three comments need adjusting as well: the header, the summary on GetAllData, and the remark about validity times, which would otherwise be false.

Tests should pin the boundaries first: open at the opening instant, closed at the closing instant, and unlimited when both strings are empty. Then a row with DeleteFlg 1 and a row with "soon" as its closing time should both be closed and give no next change, as should a row with its times reversed. For the table, two overlapping rows of one gacha plus one of another should show that order is kept, that the other gacha is ignored, and that the earliest boundary wins. A final check that GetAllData still returns every added row, deleted ones included, protects existing readers.

@@ -3,11 +3,13 @@
  * appends GachaThemeData rows, and GetAllData exposes that same list. Each row ties a theme id to
  * a gacha id and carries a name, a description, a lot count, an asset category, id and price, and
  * play limits. It also holds validity times kept as strings, a button path, and audit columns for
- * creation, update and deletion. Rows keep their insertion order and are never filtered, so rows
- * with DeleteFlg set stay in the list.
+ * creation, update and deletion. Rows keep their insertion order and the stored list is never
+ * filtered, so rows with DeleteFlg set stay in it. GetOpenData picks out the rows of one gacha that
+ * are open at a given time, and GetNextChangeTime tells when that selection next changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
@@ -29,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Hands out the stored list itself, so changes made through it alter the table.
+		/// Hands out the stored list itself, so changes made through it alter the table. Deleted and
+		/// closed rows are included; GetOpenData leaves them out.
 		/// </summary>
 		public List<GachaThemeData> GetAllData{get { return data_list;}}
 
@@ -38,6 +41,37 @@
 		/// </summary>
 		public void AddData(GachaThemeData item){
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Rows of one gacha that are open at the given time, in insertion order. Each call builds a
+		/// new list, so changing it leaves the table alone.
+		/// </summary>
+		public List<GachaThemeData> GetOpenData(int gacha_id, DateTime now) {
+			List<GachaThemeData> open_list = new List<GachaThemeData>();
+			foreach (GachaThemeData item in data_list) {
+				if (item != null && item.GachaId == gacha_id && item.IsOpenAt(now)) {
+					open_list.Add(item);
+				}
+			}
+			return open_list;
+		}
+
+		/// <summary>
+		/// Earliest time after now at which a row of the gacha opens or closes, or null if none will.
+		/// </summary>
+		public DateTime? GetNextChangeTime(int gacha_id, DateTime now) {
+			DateTime? next_time = null;
+			foreach (GachaThemeData item in data_list) {
+				if (item == null || item.GachaId != gacha_id) {
+					continue;
+				}
+				DateTime? item_time = item.GetNextChangeTime(now);
+				if (item_time.HasValue && (!next_time.HasValue || item_time.Value < next_time.Value)) {
+					next_time = item_time;
+				}
+			}
+			return next_time;
 		}
 
 
@@ -71,8 +105,8 @@
 			[SELLEVIK.Chopin.Core.CpSerializeField(10, "10")]
 			public int can_play_times_;
 			/// <summary>
-			/// Validity times are strings, unlike the long create, update and delete times below,
-			/// and nothing here parses or compares them.
+			/// Validity times are strings, unlike the long create, update and delete times below.
+			/// An empty string means no limit on that side; TryGetValidPeriod parses them.
 			/// </summary>
 			[SELLEVIK.Chopin.Core.CpSerializeField(11, "11")]
 			public string valid_open_time_ = System.String.Empty;
@@ -122,6 +156,56 @@
 			public long DeleteTime{get{return delete_time_;}}
 			public int DeleteUserId{get{return delete_user_id_;}}
 			public int DeleteFlg{get{return delete_flg_;}}
+			public bool IsDeleted{get{return delete_flg_ != 0;}}
+
+			/// <summary>
+			/// Reads both validity times. A blank open time gives DateTime.MinValue and a blank close
+			/// time DateTime.MaxValue. Returns false if either text is not a date.
+			/// </summary>
+			public bool TryGetValidPeriod(out DateTime open_time, out DateTime close_time) {
+				bool open_ok = TryParseValidTime(valid_open_time_, DateTime.MinValue, out open_time);
+				bool close_ok = TryParseValidTime(valid_close_time_, DateTime.MaxValue, out close_time);
+				return open_ok && close_ok;
+			}
+
+			/// <summary>
+			/// The open time is included and the close time is not. Deleted rows and rows with
+			/// unreadable times are never open. Pass now in the same time zone as the strings.
+			/// </summary>
+			public bool IsOpenAt(DateTime now) {
+				DateTime open_time;
+				DateTime close_time;
+				if (IsDeleted || !TryGetValidPeriod(out open_time, out close_time)) {
+					return false;
+				}
+				return open_time <= now && now < close_time;
+			}
+
+			/// <summary>
+			/// Next time after now at which IsOpenAt changes its answer, or null if it never will.
+			/// </summary>
+			public DateTime? GetNextChangeTime(DateTime now) {
+				DateTime open_time;
+				DateTime close_time;
+				if (IsDeleted || !TryGetValidPeriod(out open_time, out close_time) || open_time >= close_time) {
+					return null;
+				}
+				if (now < open_time) {
+					return open_time;
+				}
+				if (now < close_time && close_time != DateTime.MaxValue) {
+					return close_time;
+				}
+				return null;
+			}
+
+			private static bool TryParseValidTime(string text, DateTime blank_time, out DateTime time) {
+				if (string.IsNullOrEmpty(text)) {
+					time = blank_time;
+					return true;
+				}
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+			}
 		};
 	};
 };
